The tray redraws its icon and menu on every VpnStateChanged notification, and status refreshes run repeatedly while the app is open, so redundant notifications cost real work on the busiest path in the tray. The tests only partly guard against this. They check that a connecting toggle raises exactly one event. They do not check the disconnecting toggle, repeated toggle cycles, a refused toggle, or a status refresh that finds nothing new. The suite should fail whenever any of these raises a notification the state did not call for, so such churn cannot come back unnoticed.

The first test subscribes to VpnStateChanged and records every ConnectionStatus it receives. After the connecting toggle it asserts that the list is exactly { Connected }, which rules out a stray Connecting event or a duplicate. After the disconnecting toggle it only checks CurrentVpnState. A second Disconnected event, or an intermediate one, would pass unnoticed, so half of the one-event-per-toggle property is pinned and half is not.

This matters for speed because every VpnStateChanged probably ends in a tray redraw, and the toggle plus the status request are the calls the tray makes most often. An implementation that raises on each daemon round trip, or re-raises the current state on every refresh, would redraw many times for nothing. The functional assertions here would still pass. The cheapest guard against that churn is to make the tests count notifications wherever the state is expected to change once or not at all.

I am not trying to make the suite itself faster by sharing one StandIn and AppHost across tests. The quit test shuts the daemon down, the signed-out test needs a session that never logged in, and each test relies on a fresh process. A shared fixture would need reset logic that depends on StandIn internals I would only be guessing at. Timing assertions are also out, because they would be flaky on a loaded build machine. Counting events is deterministic and goes straight at the cost.

The first change completes the existing test. After the disconnecting toggle it asserts that the recorded list equals { Connected, Disconnected }. With the code as it stands, a double-raising disconnect that produced { Connected, Disconnected, Disconnected } still passes, because only CurrentVpnState is read. Under the sharper check that list fails. The comment above the subscription speaks of "exactly one Connected event", which is now too narrow, so I reword it to say that each toggle raises exactly one event.

The second change is a new test that runs three full connect and disconnect cycles on one AppHost after logging in. It builds the expected sequence as it goes and compares it with the recorded list at the end of each cycle. Checking inside the loop means a surplus event points to the cycle that produced it. This also catches handlers that pile up subscriptions or daemon watchers on each toggle, which would show up from the first cycle's disconnect on, as { Connected, Disconnected, Disconnected, ... }. A single toggle cannot expose that.

The third change covers the refresh path. The test logs in, connects with one toggle, and subscribes only afterwards, so the connect notification is not counted. It then calls RequestVpnStatusAsync three times and asserts that nothing was recorded and that CurrentVpnState is still Connected. This is the strongest statement of the wanted behaviour: a refresh that learns nothing new must not notify. Whether the current service compares before raising still has to be confirmed. If it does not, this test fails, which is exactly the regression the task is about.

The fourth change covers the refused toggle. The signed-out test now subscribes before the toggle and asserts that the list is empty right after the InvalidOperationException is caught. The check sits before the existing RequestVpnStatusAsync call on purpose. That call may legitimately move CurrentVpnState from an initial unknown value to Disconnected and raise an event for that real change, so counting after it would pin the wrong thing. A failed up command has no real state change, so nothing should reach the tray.

All the existing assertions stay as they are. The error text check for "not signed in", the final Disconnected check in the signed-out test, the IVpnService round trip, and the quit test's read of the bus stream with its ten-second WaitAsync are not touched. Only new assertions are added, and the one existing list assertion after the connecting toggle keeps its meaning inside the sharper check.

The new tests follow the file's own conventions. Each starts its own StandIn and AppHost with using, logs in through StandIn.LogInAsync with the same account string, subscribes with the same (_, state) lambda into a List of VpnConnectionStatus, and compares with Assert.Equal on sequences and with Assert.Empty. Nothing new has to be imported, since List, xUnit and the DI extension are already in use.

The header comment at the top describes what the file checks, so it gets one sentence saying that the tray redraws on every VpnStateChanged, that each toggle must therefore raise exactly one, and that a refresh finding nothing new must raise none. The file has no callers elsewhere, and no public name changes. The suite now pins the one-notification-per-change rule on every path the tray uses most: connect, disconnect, repeated cycles, refused toggles and idle refreshes.

@@ -2,7 +2,9 @@
  * Checks connecting, disconnecting and quitting against the daemon process of StandIn. Up and down
  * reach that process through the ixviro CLI path that StandIn's module initializer puts in
  * IXVIRO_CLI. Toggling goes through ITrayStateService and the direct calls through IVpnService,
- * and the toggle fails while signed out. The quit test reads the raw watch-bus stream over the
+ * and the toggle fails while signed out. The tray redraws on every VpnStateChanged, so each toggle
+ * must raise exactly one and a status refresh that finds nothing new must raise none. The quit
+ * test reads the raw watch-bus stream over the
  * local API pipe to see the daemon close it.
  */
 using System;
@@ -32,8 +34,8 @@
             var trayState = host.Services.GetRequiredService<ITrayStateService>();
             await StandIn.LogInAsync(host.Services, "alice@corp.example");
             var seen = new List<VpnConnectionStatus>();
-            // The handler records each VpnStateChanged, so one toggle must raise exactly one
-            // Connected event.
+            // The handler records each VpnStateChanged, so each toggle must raise exactly one
+            // event: Connected for the first, Disconnected for the second.
             trayState.VpnStateChanged += (_, state) => seen.Add(state.ConnectionStatus);
 
             await trayState.SendVpnToggleAsync(isConnected: false);
@@ -43,6 +45,30 @@
             // isConnected is the state before the toggle, so true disconnects.
             await trayState.SendVpnToggleAsync(isConnected: true);
             Assert.Equal(VpnConnectionStatus.Disconnected, trayState.CurrentVpnState.ConnectionStatus);
+            Assert.Equal(new[] { VpnConnectionStatus.Connected, VpnConnectionStatus.Disconnected }, seen);
+        }
+
+        [Fact]
+        public async Task RepeatedTogglesRaiseOneEventEach()
+        {
+            using var standIn = await StandIn.StartAsync();
+            using var host = new AppHost();
+            var trayState = host.Services.GetRequiredService<ITrayStateService>();
+            await StandIn.LogInAsync(host.Services, "alice@corp.example");
+            var seen = new List<VpnConnectionStatus>();
+            trayState.VpnStateChanged += (_, state) => seen.Add(state.ConnectionStatus);
+
+            var expected = new List<VpnConnectionStatus>();
+            for (var cycle = 0; cycle < 3; cycle++)
+            {
+                await trayState.SendVpnToggleAsync(isConnected: false);
+                expected.Add(VpnConnectionStatus.Connected);
+                await trayState.SendVpnToggleAsync(isConnected: true);
+                expected.Add(VpnConnectionStatus.Disconnected);
+                // Checked every cycle, so handlers that pile up across toggles show up at the
+                // cycle where the surplus event first appears.
+                Assert.Equal(expected, seen);
+            }
         }
 
         [Fact]
@@ -52,13 +78,38 @@
             using var host = new AppHost();
             var trayState = host.Services.GetRequiredService<ITrayStateService>();
 
+            var seen = new List<VpnConnectionStatus>();
+            trayState.VpnStateChanged += (_, state) => seen.Add(state.ConnectionStatus);
+
             // The daemon's refusal text reaches the caller inside an InvalidOperationException,
-            // and the VPN stays disconnected afterwards.
+            // the refused toggle raises no VpnStateChanged, and the VPN stays disconnected afterwards.
             var error = await Assert.ThrowsAsync<InvalidOperationException>(() => trayState.SendVpnToggleAsync(isConnected: false));
 
             Assert.Contains("not signed in", error.Message);
+            Assert.Empty(seen);
             await trayState.RequestVpnStatusAsync();
             Assert.Equal(VpnConnectionStatus.Disconnected, trayState.CurrentVpnState.ConnectionStatus);
+        }
+
+        [Fact]
+        public async Task StatusRefreshRaisesNoEventWhileTheStateHolds()
+        {
+            using var standIn = await StandIn.StartAsync();
+            using var host = new AppHost();
+            var trayState = host.Services.GetRequiredService<ITrayStateService>();
+            await StandIn.LogInAsync(host.Services, "alice@corp.example");
+            await trayState.SendVpnToggleAsync(isConnected: false);
+            // Subscribed only after connecting, so the handler sees refreshes alone.
+            var seen = new List<VpnConnectionStatus>();
+            trayState.VpnStateChanged += (_, state) => seen.Add(state.ConnectionStatus);
+
+            for (var refresh = 0; refresh < 3; refresh++)
+            {
+                await trayState.RequestVpnStatusAsync();
+            }
+
+            Assert.Empty(seen);
+            Assert.Equal(VpnConnectionStatus.Connected, trayState.CurrentVpnState.ConnectionStatus);
         }
 
         [Fact]
